Each program run starts by resetting its log files, and that reset throws away the previous run's log. If a grab fails overnight and the program is started again, the error lines from the failed run are gone before anyone can read them. I'd like an opt-in way to keep exactly one previous copy of a log beside the new one when it is reset. Callers that don't ask for this must behave exactly as today, with the earlier file simply removed. Callers should also be able to ask where the kept copy lives.

Today `CreateFile` builds a `FileInfo` for `logfile` and, if the file exists, calls `Delete` on it. Nothing else happens there. The next `InfoMessage`, `ErrorMessage` or `LongMessage` call recreates the file through `File.AppendText`. The startup code creates its general log, its deleted-programs log and its changed-programs log this way, one right after another. So every start wipes whatever the last run wrote, including the `ERROR` lines, which are the ones most worth reading after the fact.

The need is a single generation of history: the log of the run before this one, kept next to the current log. Full rotation with numbered files or date stamps would be more than this class should carry. It would also leave files piling up in the log directory with no cleanup, which is the exact clutter the present delete avoids.

I make it an opt-in boolean property, `KeepPrevious`, backed by a private field in the same style as `LogFile`. The class configures itself through properties assigned after construction, and the callers already follow that pattern with `LogFile.LogFile = ...`. One more assignment before `CreateFile` fits naturally. A parameter on `CreateFile` would also work, but the property keeps the existing parameterless call compiling and meaning the same thing. The field defaults to false, so the three existing `CreateFile` calls still delete exactly as before.

The copy's name is the log path with ".old" appended. I expose it through a read-only `PreviousLogFile` property so callers, for example a message at startup, can tell the user where the earlier log went without repeating the naming rule. It is computed from `logfile` on each read, so it follows any later change to `LogFile` and needs no field of its own.

In `CreateFile`, the existing-file branch now splits. With `keepprevious` set, any file already at `PreviousLogFile` is deleted and then `ExistingFile.MoveTo(PreviousLogFile)` renames the current log. The delete is needed because `MoveTo` without an overwrite argument throws `IOException` when the destination exists, and I don't want to rely on the newer overload. Without the flag the branch calls `Delete` as before. A rename rather than a copy is the right operation: the original must disappear anyway so the next append starts a fresh file, and a rename does both in one step.

Edge cases. If no log exists at `logfile`, nothing moves and an older ".old" file stays untouched. A start that finds nothing to rotate should not destroy the only history left. The order of delete and move means a failure in `MoveTo`, for instance a locked file, leaves the old backup already gone but the current log in place. That loses less than failing the other way round. Such an exception propagates out of `CreateFile` just like a failing `Delete` does today. Because every write method closes its writer in a finally block, this class itself never holds the file open when `CreateFile` runs. A null `logfile` still makes the `FileInfo` constructor throw before any of the new code is reached, as now. The header comment does not mention the flag and the `CreateFile` summary describes the file as deleted, so both need a sentence about the new behaviour to stay true.

Two examples. With `LogFile` set to "grab.log", the flag left false, and both "grab.log" and "grab.log.old" present, `CreateFile` removes "grab.log" and leaves "grab.log.old" alone, the same as today. With the flag true in the same situation, "grab.log.old" is deleted, "grab.log" becomes "grab.log.old", and the next `InfoMessage` creates a fresh "grab.log". `PreviousLogFile` returns "grab.log.old" in both cases.

A test should set up a temporary directory with a log file holding known text. It should call `CreateFile` with the flag on and assert that the log path no longer exists and that `PreviousLogFile` holds the old text. It should repeat the call with a second log to check that the earlier backup is replaced. A run with the flag off should confirm that an existing ".old" file survives and that the log is simply deleted. One more case: flag on with no log present leaves an existing backup unchanged.

@@ -2,7 +2,8 @@
  * Appends timestamped or raw lines to one text file whose path is set through LogFile, and can
  * echo lines to the console. Every write method opens the file in append mode, writes, and closes
  * it again in a finally block, so no handle stays open between calls. LogFile must therefore be
- * set before CreateFile or any message method is called.
+ * set before CreateFile or any message method is called. Setting KeepPrevious makes CreateFile
+ * keep the earlier file as PreviousLogFile instead of deleting it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,26 @@
     public class Log
     {
         private string logfile;
+        private bool keepprevious;
+
+        /// <summary>
+        /// When true, CreateFile renames an earlier file to PreviousLogFile instead of deleting
+        /// it, so the log of the last run survives one more start. False by default.
+        /// </summary>
+        public bool KeepPrevious
+        {
+            set { keepprevious = value; }
+            get { return keepprevious; }
+        }
+
+        /// <summary>
+        /// The path that CreateFile moves the earlier file to when KeepPrevious is set: the
+        /// log file path with ".old" appended.
+        /// </summary>
+        public string PreviousLogFile
+        {
+            get { return logfile + ".old"; }
+        }
 
         public string LogFile
         {
@@ -24,15 +45,29 @@
         }
 
         /// <summary>
-        /// Removes any earlier file at this path rather than creating a new one; the next message
-        /// call creates the file again, because File.AppendText creates a missing file.
+        /// Clears any earlier file at this path rather than creating a new one; the next message
+        /// call creates the file again, because File.AppendText creates a missing file. With
+        /// KeepPrevious the earlier file is renamed to PreviousLogFile, replacing any older copy
+        /// there; otherwise it is deleted.
         /// </summary>
         public void CreateFile()
         {
             FileInfo ExistingFile = new FileInfo(logfile);
             if (ExistingFile.Exists)
             {
-                ExistingFile.Delete();
+                if (keepprevious)
+                {
+                    FileInfo PreviousFile = new FileInfo(PreviousLogFile);
+                    if (PreviousFile.Exists)
+                    {
+                        PreviousFile.Delete();
+                    }
+                    ExistingFile.MoveTo(PreviousLogFile);
+                }
+                else
+                {
+                    ExistingFile.Delete();
+                }
             }
         }
 
